The retention period for the remote recycle bin can only be entered as a bare number of days. Someone who wants to keep files for six months or two years has to work out the days first, and typing "6 ay" counts as invalid. Let the field also accept weeks, months and years, in Turkish or English words, with plain numbers, empty input and the 36500-day ceiling working as before. The recycle summary should keep showing the days, adding the longer unit in parentheses when the period is a whole number of weeks, months or years.

ParseDays trims the text, maps empty to 0, and hands everything else to int.TryParse with NumberStyles.None. That style takes digits only, so any word after the number makes the whole entry invalid. "2 hafta" gives null, exactly like "abc" does. The summary has the matching limitation: a positive value is always formatted through "{0} gün", so 730 reads as "730 gün" and the reader has to divide to see that it means two years.

The stored value should remain a number of days. The comment on SetRecycle already describes the setting that way, and a separate unit would need a new option that saved sites do not have. So the unit is purely an input convenience: ParseDays resolves it to days and still returns int?, with 0 for unlimited and null for invalid. The global options window and the site manager both call ParseDays on the text of their days boxes, so both gain the new forms without any change of their own. Since the result is a plain day count, a box that is refilled from the setting probably shows 14 after someone types "2 hafta"; that is one reason to make the summary show both readings.

For parsing I split the text at the end of its leading digits, then look up what remains, trimmed, as a unit word. An empty remainder means days, which keeps bare numbers as they are. I prefer this to a regular expression because the split is short and the strictness of the present code survives: "+5" and "-5" have no leading digits and leave a remainder that is not a unit, while "1,000" leaves ",000", which is not one either. All three still return null. A unit with no number, such as "hafta", passes the lookup but leaves an empty digit part, which int.TryParse rejects.

I accept whole words only, not single letters. "h" would have to stand for hafta in Turkish, yet many people read it as hours, and silently turning "24h" into 24 weeks is worse than rejecting it. The words are gün, hafta, ay and yıl plus the English singular and plural forms. Case needs a little care because of the Turkish dotless i: ToLowerInvariant turns "YIL" into "yil", not "yıl". Accepting "yil" alongside "yıl" solves that and also helps people typing on a keyboard without Turkish letters; "gun" is there for the same second reason.

A month has to be a fixed length, since the setting is a count of days with no start date. I take 30 days for a month and 365 for a year, the latter agreeing with the existing comment that explains 36500 as 100 years of 365 days. This means "12 ay" is 360 days and "1 yıl" is 365. That is a slight inconsistency, but showing the day count beside the unit makes it visible instead of hiding it.

The ceiling must apply to the product, not the typed number. "100 yıl" gives exactly 36500 and is accepted; "101 yıl" gives 36865 and returns null. The multiplication for that comparison is done in long. With int, "9999999 yıl" would wrap to a negative number, slip under the limit and come out as a nonsense retention. Once the comparison has passed, the product is at most 36500, so computing it again in int is safe.

In the summary I keep the day text first and append the largest unit that divides the period evenly. Replacing the days altogether would be shorter, but "1 ay" alone leaves open whether it means 30 or 31 days. For a value of 14, today's part is "14 gün" and it becomes "14 gün (2 hafta)". A value of 45 divides by none of 7, 30 or 365, so it stays "45 gün". For 210, both weeks and months fit, and the order of the checks picks "210 gün (7 ay)". Zero, or anything below it, still reads "süresiz".

The label adds three texts to L10n.T: "{0} hafta", "{0} ay" and "{0} yıl". I keep them as literals at the call, as the existing text is, in case the translations are collected by scanning the source. They probably need entries in the other languages, and it still has to be checked what L10n.T returns for a text it does not know. The comment on SetRecycle speaks of an invalid number of days, which becomes too narrow, so it should speak of the retention period instead.

Tests should pin down the unchanged inputs first: empty gives 0, "30" gives 30, "36500" passes, "36501" and "-5" give null. Then the new ones: "2 hafta" and "2hafta" give 14, "6 months" gives 180, "1 YIL" gives 365, "0 ay" gives 0, while "101 yıl", "9999999 yıl", "24h" and "hafta" give null. For the summary, 14, 45, 210 and 0 cover an exact unit, no unit, competing units and the unlimited case.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class SiteNavForm
 {
+    // Retention is stored in days, so months and years have a fixed length here.
+    private const int DaysPerWeek = 7;
+    private const int DaysPerMonth = 30;
+    private const int DaysPerYear = 365;
+    private const int MaxRetentionDays = 100 * DaysPerYear;
+
     /// <summary>Dizin önbelleği modu; tanımsızsa boş.</summary>
     public static string NavCacheTag(Site s) => OptionValues.Normalize(s.Options?.NavCache, OptionValues.NavCache) ?? "";
 
@@ -33,7 +39,7 @@
     public static void SetRecycleGlobal(Site s) => SiteConnForm.Update(s, o => { o.RecycleEnabled = null; o.RecycleOnOverwrite = null; o.RecycleDir = null; o.RecycleRetentionDays = null; });
 
     /// <summary>
-    /// Sitenin çöp kutusu ayarını yazar. Geçersiz dizin ya da gün sayısında mevcut ya da geçerli (etkin) değer korunur;
+    /// Sitenin çöp kutusu ayarını yazar. Geçersiz dizin ya da saklama süresinde mevcut ya da geçerli (etkin) değer korunur;
     /// ikisi de geçerliyse true döner.
     /// </summary>
     public static bool SetRecycle(Site s, bool enabled, bool onOverwrite, string dirText, string daysText)
@@ -58,16 +64,46 @@
         return dir != null && days != null;
     }
 
-    /// <summary>Saklama süresi: boş = 0 (süresiz), n = n gün. Geçersiz (negatif/sayı olmayan/36500'ü aşan) → null.</summary>
+    /// <summary>Saklama süresi biriminin gün karşılığı; birim yoksa gün sayılır, tanınmıyorsa null.</summary>
+    private static int? UnitDays(string unit) => unit.ToLowerInvariant() switch
+    {
+        "" or "gün" or "gun" or "day" or "days" => 1,
+        "hafta" or "week" or "weeks" => DaysPerWeek,
+        "ay" or "month" or "months" => DaysPerMonth,
+        // "YIL" lowers to "yil" in the invariant culture, so both spellings are needed.
+        "yıl" or "yil" or "year" or "years" => DaysPerYear,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Saklama süresi, gün olarak: boş = 0 (süresiz), n = n gün, "2 hafta", "6 ay", "1 yıl" = birimin gün karşılığı.
+    /// Geçersiz (negatif/sayı olmayan/birimi tanınmayan/36500 günü aşan) → null.
+    /// </summary>
     public static int? ParseDays(string? text)
     {
         var v = (text ?? "").Trim();
         if (v.Length == 0) return 0;
-        // NumberStyles.None rejects signs, spaces and separators, so "+5", "-5" and "1,000" all
-        // give null; 36500 is 100 years of 365 days.
-        return int.TryParse(v, System.Globalization.NumberStyles.None,
-                   System.Globalization.CultureInfo.InvariantCulture, out var d)
-               && d is >= 0 and <= 36500 ? d : null;
+        var end = 0;
+        while (end < v.Length && v[end] is >= '0' and <= '9') end++;
+        // Signs and separators end up in the unit part, so "+5", "-5" and "1,000" all give null.
+        if (UnitDays(v[end..].TrimStart()) is not { } unit) return null;
+        // The limit applies to the resulting days; long keeps a huge count from wrapping below it.
+        return int.TryParse(v[..end], System.Globalization.NumberStyles.None,
+                   System.Globalization.CultureInfo.InvariantCulture, out var n)
+               && (long)n * unit <= MaxRetentionDays ? n * unit : null;
+    }
+
+    /// <summary>Saklama süresinin gösterim metni: gün sayısı ve tam bölünüyorsa en büyük birim.</summary>
+    private static string RetentionLabel(int days)
+    {
+        // Zero shows as unlimited, matching the empty input that ParseDays maps to 0.
+        if (days <= 0) return L10n.T("süresiz");
+        var text = string.Format(L10n.T("{0} gün"), days);
+        string? longer = null;
+        if (days % DaysPerYear == 0) longer = string.Format(L10n.T("{0} yıl"), days / DaysPerYear);
+        else if (days % DaysPerMonth == 0) longer = string.Format(L10n.T("{0} ay"), days / DaysPerMonth);
+        else if (days % DaysPerWeek == 0) longer = string.Format(L10n.T("{0} hafta"), days / DaysPerWeek);
+        return longer is null ? text : $"{text} ({longer})";
     }
 
     /// <summary>Etkin çöp kutusu ayarının özet metni.</summary>
@@ -76,8 +112,7 @@
         if (!g.RecycleEnabled) return L10n.T("çöp kutusu kapalı");
         var parts = new List<string> { g.RecycleDir };
         if (g.RecycleOnOverwrite) parts.Add(L10n.T("üzerine yazmada da"));
-        // Zero shows as unlimited, matching the empty input that ParseDays maps to 0.
-        parts.Add(g.RecycleRetentionDays > 0 ? string.Format(L10n.T("{0} gün"), g.RecycleRetentionDays) : L10n.T("süresiz"));
+        parts.Add(RetentionLabel(g.RecycleRetentionDays));
         return string.Join(", ", parts);
     }
 }
